Once the first video or audio frame has been written, the renderer's shared buffer for that kind is fixed at that frame's length. Any later frame of a different length is rejected with the generic "connection failed" error. A shared window that is resized, or a capture whose resolution changes, therefore breaks advanced screen sharing even though nothing is wrong with the page. Frames of a new length should be accepted, and the same buffer should still be reused while the length stays the same. A size change should not end the session.

Today WriteCaptureFrameAsync picks `_audioBuffer` or `_videoBuffer` with `??=`. The buffer is created from `core.Environment.CreateSharedBuffer((ulong)bytes.Length)` only the first time. After that, `if(buffer.Size!=(ulong)bytes.Length)throw MediaError();` rejects every frame whose length differs from that first one. The comment above those lines says the same thing: the buffer is fixed at its first size. Nothing ever replaces a buffer. Both are disposed only in DisposeAsync.

The capture side passes whatever byte array it has for the current frame, so a change in frame length is a normal event rather than a protocol fault. Take the first video frame as 1920×1080×4 = 8,294,400 bytes and a later frame as 1280×720×4 = 3,686,400 bytes. At present the second frame throws the localized MediaError, and the session probably tears down from there. With the change, the second frame gets a new 3,686,400-byte buffer and is posted normally. Further frames of 3,686,400 bytes reuse that buffer. Frames that keep the 8,294,400-byte length behave exactly as now: same buffer, no allocation.

I am moving the choice of buffer into a small private helper, `SharedBufferFor(core,audio,length)`. It returns the current buffer of that kind when its `Size` matches the length. Otherwise it creates a replacement, stores it in the right field, disposes the old one and returns the new one. A helper is cleaner than the inline `??=` expression. Replacing the buffer needs a read, a comparison, an assignment to one of two fields and a dispose. Doing that inline for both kinds would duplicate it. A `ref` local to the field would also be awkward inside an async method.

I could simply drop the size check and allocate a fresh buffer for every frame. The existing design deliberately reuses one buffer per kind to avoid allocating shared memory per frame, and that reuse is still correct when the length is steady. A single buffer of the largest size seen so far, posting only a prefix, also does not work: `PostSharedBufferToScript` hands the whole buffer to the page, and the page probably uses its length to know how many bytes belong to the frame. Only an exact-length replacement keeps what the page receives identical to what it receives today.

The order inside the helper matters. I create the replacement before touching the field or disposing the old buffer. If `CreateSharedBuffer` throws, the field still holds the old, live buffer, and a later frame of the old length keeps working. If I disposed first, a failed creation would leave a disposed buffer in the field. DisposeAsync would then dispose it a second time, and the next matching frame would copy into released memory. Audio and video stay fully independent, because each branch only reads and writes its own field.

Replacing a buffer while the page still reads it is the obvious risk. WriteCaptureFrameAsync awaits WaitForResultAsync for each frame, and the caller awaits each write, so normally the page has already answered for the previous frame before a new one of another length arrives. The only exceptions are a frame whose 5-second wait timed out or was cancelled. There the page may still hold the old buffer when it is released. Today the same situation already overwrites that buffer in place, so this is no worse. I am updating the comment above the await to describe reuse per length instead of "the same buffer" for every frame.

What callers notice is that a frame of a new length no longer throws MediaError. Other failures keep their current exceptions. The `_disposed`/`core.Source` guard still throws MediaError, and a failed `CreateSharedBuffer` still surfaces as before. The posted metadata `{id,audio,timestamp}` is unchanged, so the page protocol is untouched. Whether the page also needs a fresh "configure" request carrying new dimensions when the video size changes still has to be checked on the capture side. The renderer only stops refusing the frame.

A test should write two video frames of equal length and confirm that the same buffer is reused. It should then write one of a different length and confirm that it is posted in a new buffer of that size and that the old one is disposed. It should also confirm that an audio size change leaves the video buffer alone. With a simulated failure of `CreateSharedBuffer`, a following frame of the original length must still succeed.

@@ -34,6 +34,10 @@
     private static readonly TimeSpan InitializationTimeout = TimeSpan.FromSeconds(15);
     private bool _disposed;
     private int _sequence;
+    /// <summary>
+    /// One shared buffer per kind of frame, sized to the latest frame of that kind. A frame of a
+    /// different length replaces the buffer of its kind; see SharedBufferFor.
+    /// </summary>
     private CoreWebView2SharedBuffer? _videoBuffer, _audioBuffer;
 
     public AdvancedScreenRenderer(bool publisher) => this.publisher=publisher;
@@ -137,16 +141,26 @@
     internal async Task WriteCaptureFrameAsync(byte[] bytes,bool audio,long timestamp,CancellationToken cancellation){
         cancellation.ThrowIfCancellationRequested();
         if(_disposed||_web.CoreWebView2 is not{}core||core.Source!=Entry)throw MediaError();
-        // Each kind of frame gets one shared buffer, sized by its first frame and reused
-        // afterwards. For example, if the first video frame is 8,294,400 bytes, the buffer is
-        // fixed at that size and any later video frame of another length throws on the next line.
-        var buffer=audio?_audioBuffer??=core.Environment.CreateSharedBuffer((ulong)bytes.Length):_videoBuffer??=core.Environment.CreateSharedBuffer((ulong)bytes.Length);
-        if(buffer.Size!=(ulong)bytes.Length)throw MediaError();
+        // Each kind of frame reuses one shared buffer while its length stays the same. For
+        // example, a video buffer of 8,294,400 bytes is kept for every frame of that length, and a
+        // later video frame of 3,686,400 bytes replaces it with a new buffer of that size.
+        var buffer=SharedBufferFor(core,audio,bytes.Length);
         System.Runtime.InteropServices.Marshal.Copy(bytes,0,buffer.Buffer,bytes.Length);
-        // The page must return a result carrying the same id within 5 seconds. Every frame of a
-        // kind is copied into the same buffer, and awaiting each write keeps only one frame of
-        // that kind in flight.
+        // The page must return a result carrying the same id within 5 seconds. Frames of a kind
+        // with the same length are copied into the same buffer, and awaiting each write keeps only
+        // one frame of that kind in flight, so a buffer is normally replaced only after the page
+        // has answered for the frame it carried.
         await WaitForResultAsync(id=>core.PostSharedBufferToScript(buffer,CoreWebView2SharedBufferAccess.ReadOnly,JsonSerializer.Serialize(new{id,audio,timestamp},Json.Options)),cancellation,5);
+    }
+    private CoreWebView2SharedBuffer SharedBufferFor(CoreWebView2 core,bool audio,int length){
+        var current=audio?_audioBuffer:_videoBuffer;
+        if(current is not null&&current.Size==(ulong)length)return current;
+        // The replacement is created before the old buffer is released, so a failed creation
+        // leaves the old buffer in place for later frames of its own length.
+        var created=core.Environment.CreateSharedBuffer((ulong)length);
+        if(audio)_audioBuffer=created;else _videoBuffer=created;
+        current?.Dispose();
+        return created;
     }
     private async Task<JsonObject> WaitForResultAsync(Action<int> send,CancellationToken cancellation,int seconds){
         var id=++_sequence;
